Tapping Use on a buff row always sends another item-use request, even when requests already on their way cover every copy the player owns. With one copy left, a quick double tap asks the server to use two. The row also has nothing of its own that picks up the new count afterwards.

Use should accept no more taps than there are owned copies left to cover them, and be unavailable until the count moves. While waiting, the row should update itself when the count changes. If no answer comes within a few seconds, Use must become available again. Tapping quickly through several copies must still work.

The Use handler today is a single call: it sends an item-use message for mID with a count of 1 and returns. It does not look at how many copies the player has, and it leaves no trace that anything was sent. The only check on ownership happens earlier, in SetOwnGoodsCount, which shows the Use button when the count is not zero. Between that refresh and the server's answer, the button stays live and every tap becomes another request.

Take a player with one copy who taps twice quickly. SetOwnGoodsCount has read 1, so the Use button is active. The first tap sends a use of one copy, and so does the second, because nothing has changed in the row in between. That is two requests against one copy. The server probably refuses the second, but the row should not have asked, and the player most likely gets an error for something the screen invited.

The cause is that the row knows only the owned count, not how many of those copies are already spoken for. So I want it to remember how many uses it has sent that the count does not yet reflect. A tap is then allowed only while that number is below the owned count. Both numbers are unsigned, like the value that comes from RoleItemData, so the comparison needs no conversion.

The simpler choice is to lock the button after one tap until an answer arrives. I reject it because it slows down something that is legitimate today. A player with 3 copies can tap three times without waiting for a round trip, and each of those requests is backed by a real copy. Under the counting rule those three taps still go out, and only a fourth is held back, since 3 waiting uses are no longer below 3 owned copies.

I also consider collecting the taps and sending one request with a larger count. That changes what reaches the server and when, while the existing call always passes 1. Keeping one message per accepted tap leaves the traffic in the form the server already receives, so the whole change stays on the client side of the row.

The next question is how a waiting use gets settled. The handler has no reply callback to hook into, but the owned count itself is the evidence: when it falls, that many copies are gone. So whenever the row reads the count, it compares it with the one it read last and takes the drop off the waiting number, never below zero. Going from 3 to 2 with three uses waiting leaves two waiting against two copies, and the button rightly stays unavailable.

If the count rises instead, for example because another copy arrives while the last one is being used, the waiting number stays as it is and the new total is remembered. One waiting use against 2 copies leaves one free, so Use opens again at once. A gain and a use that land between two reads cancel out and look like no change at all. I accept that, because the timeout clears the leftover.

Something has to notice the change. PopupBuyRes and UIResStoreItem both loop over their BuffGoodsGO rows, and probably call SetOwnGoodsCount from there, but I do not want a disabled button to depend on every owner refreshing at the right moment. While uses are waiting, the row therefore checks the count each frame and runs its own SetOwnGoodsCount when the number differs. With nothing waiting, that per-frame method returns immediately, so idle rows cost almost nothing.

A request can also go unanswered or be refused, in which case the count never moves. Without a way out, a player with one copy would face a dead button. I give the row five seconds from the last accepted tap or the last observed drop, after which it forgets the waiting uses and makes Use available again. A late answer after that point puts the row where it is today: the label waits for the next refresh, and tapping Use itself now triggers one.

For the clock I prefer Time.realtimeSinceStartup over a coroutine or scaled time. A coroutine stops when its object is deactivated, and these rows sit in popups that can be closed mid-wait. With a stored timestamp, a reopened row finds the time already exceeded on its next frame and recovers. Unscaled time also keeps the wait honest if the game sets its time scale to zero behind a popup.

The handler should judge a tap against a fresh count rather than the one from the last refresh, so it calls SetOwnGoodsCount first. This has a visible side effect that I want: if the copies have been spent elsewhere and the row still shows Use, the tap sends nothing and the row switches to Buy And Use. Today that same tap sends a use for an item the player no longer has. The waiting number goes up before the message is sent, so the bookkeeping is already right should the count be updated straight away.

Rows can be given another item through FillData. Uses waiting for the previous item must not block the new one, so a different ID clears them and reopens the button. Refilling with the same ID keeps them, since a list that simply redraws would otherwise reopen the double-tap hole. The check runs before mID is overwritten, because it needs the old ID, and it touches the button only when something is waiting.

For the unavailable state I use the isEnabled property of UIButton rather than hiding the object. SetOwnGoodsCount already uses activation to choose between the two buttons, and hiding Use while a copy is still owned would leave an empty space or suggest buying. The label keeps showing the real owned count during the wait, not a guess, so nothing has to be rolled back if the server says no. Its format and the choice between the buttons are unchanged, as are the signatures of FillData and SetOwnGoodsCount.

A test should pin down the number of messages rather than the look of the button. One owned copy and two taps must give one message; three copies and four taps must give three. After the count falls from 1 to 0, the row should show Buy And Use without an outside call. With the count stuck at 1, Use should be tappable again once more than five seconds have passed, and a refill with another ID should free it at once while the same ID should not.

@@ -4,6 +4,9 @@
  * from the item and mall configs. SetOwnGoodsCount reads the owned count and shows either the Use
  * button or the Buy And Use button. The click handlers bound in Start send network messages that
  * rely on those two stored IDs, so FillData has to run before a click.
+ * Uses that were sent but do not show in the owned count yet are tracked as pending. The Use button
+ * is disabled while they cover every owned copy, and Update follows the count until they are settled
+ * or time out.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,23 @@
         /// </summary>
         private uint mGoodsIndex = 0;
 
+        /// <summary>
+        /// Seconds after the last use or count drop until unanswered uses are given up.
+        /// </summary>
+        private const float UseReplyTimeout = 5f;
+        /// <summary>
+        /// Owned count read by the last SetOwnGoodsCount.
+        /// </summary>
+        private uint mOwnCount = 0;
+        /// <summary>
+        /// Uses that were sent but are not reflected in the owned count yet.
+        /// </summary>
+        private uint mPendingUseCount = 0;
+        /// <summary>
+        /// Real time of the last use sent or the last drop of the owned count.
+        /// </summary>
+        private float mPendingUseTime = 0f;
+
         private void Start()
         {
             CheckWidgets();
@@ -44,6 +64,24 @@
             BindingEvent();
         }
 
+        private void Update()
+        {
+            if (mPendingUseCount == 0)
+            {
+                return;
+            }
+
+            if (RoleItemData.Instance.GetCount(mID) != mOwnCount)
+            {
+                SetOwnGoodsCount();
+            }
+            else if (Time.realtimeSinceStartup - mPendingUseTime > UseReplyTimeout)
+            {
+                // No answer changed the count, so the player gets the button back.
+                ClearPendingUse();
+            }
+        }
+
         private void CheckWidgets()
         {
         }
@@ -56,6 +94,17 @@
 
         private void OnClickUse(GameObject go)
         {
+            // The count may have changed since the last refresh, so the row is brought up to date
+            // before the click is judged.
+            SetOwnGoodsCount();
+            if (mPendingUseCount >= mOwnCount)
+            {
+                return;
+            }
+
+            mPendingUseCount++;
+            mPendingUseTime = Time.realtimeSinceStartup;
+            RefreshUseButton();
             // Uses exactly one copy of the item, with an empty string as the extra argument.
             NetworkClient.Instance.SendMsgItemUse(mID, 1, String.Empty);
         }
@@ -104,8 +153,35 @@
             NetworkClient.Instance.SendMsgBuyAndUse(mGoodsIndex, count);
         }
 
+        private void SettlePendingUse(uint ownGoodsCount)
+        {
+            // Every copy that is gone settles one pending use; a higher count settles none.
+            if (ownGoodsCount < mOwnCount)
+            {
+                mPendingUseCount -= Math.Min(mPendingUseCount, mOwnCount - ownGoodsCount);
+                mPendingUseTime = Time.realtimeSinceStartup;
+            }
+            mOwnCount = ownGoodsCount;
+        }
+
+        private void ClearPendingUse()
+        {
+            mPendingUseCount = 0;
+            RefreshUseButton();
+        }
+
+        private void RefreshUseButton()
+        {
+            mUseButton.isEnabled = mPendingUseCount == 0 || mPendingUseCount < mOwnCount;
+        }
+
         public void FillData(uint id, uint goodsIndex)
         {
+            // Pending uses belong to the previous item; refilling the same item keeps them.
+            if (mPendingUseCount != 0 && mID != id)
+            {
+                ClearPendingUse();
+            }
             mID = id;
             mGoodsIndex = goodsIndex;
 
@@ -125,6 +201,7 @@
         {
             // Reads the count for mID, so FillData must have set the ID first.
             uint ownGoodsCount = RoleItemData.Instance.GetCount(mID);
+            SettlePendingUse(ownGoodsCount);
             SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
             mOwnCountLabel.text = String.Format(singleInfo.propCount, ownGoodsCount);
 
@@ -133,6 +210,7 @@
             bool isOwnGoods = ownGoodsCount != 0;
             mUseButton.gameObject.SetActive(isOwnGoods);
             mBuyAndUseButton.gameObject.SetActive(!isOwnGoods);
+            RefreshUseButton();
         }
     }
 }
